StartTime is set in seconds, but the Ramp hold uses it as a number of loop calls. The two only agree when the loop runs once per second; at any other interval the start position is held too long or too briefly. Let a caller choose to have the hold last StartTime in real seconds, based on the interval given to each loop call and leaving out time spent paused or in hand. Also let callers read how much of the hold remains, in whichever unit applies. Controllers that do not ask for this must ramp exactly as they do now.

The Ramp branch decides when to hand over to Run with an integer, m_timer. It switches when m_timer is zero, otherwise it takes one off and waits for the next call. The field's own comment says it counts loop calls, not seconds. Callers, however, set StartTime with enUnit.second, so the value is entered as a duration and consumed as a count. That mismatch is the whole problem.

With StartTime 3 after a Stop, the Ramp calls see 3, 2, 1, 0 and the fourth one switches. At a one second interval that is three seconds after the first Ramp call, which is right. At 0.25 seconds the fourth call arrives after only 0.75 seconds, and at 5 seconds it arrives after 15. The start position exists to give the plant time to settle, so a hold that stretches or shrinks with the polling rate defeats its purpose.

I can't simply change what StartTime means. Someone running at another interval has probably already tuned the number as a count, and silently turning it into seconds would alter their start-up. So the measured hold is an option, StartTimeInSeconds, which is false unless set. With it false, the test is still m_timer == 0 and the decrement still happens, so the existing sequence is kept.

One alternative is to keep the integer and load it with StartTime divided by the interval. That fixes the number of calls at the moment of loading, so it drifts as soon as the interval varies, and it rounds. Since loop already receives elapsedSeconds, summing the real intervals is simpler and stays correct when calls are irregular. I therefore add m_rampHeldSeconds and compare it with StartTime.

The subtle part is which intervals to sum. The interval passed to a call describes the time that ends at that call, so the first Ramp call carries time that was spent in the state before it. Adding it would shorten every hold by one interval. I treat each interval as belonging to the state of the previous call, and m_previousWasRamp records that. The first Ramp call then adds nothing, and the second adds the first real stretch of holding.

The same rule deals with interruptions. If Ramp is paused and later resumed, the call that enters Pause still adds the stretch since the last Ramp call, because the start position was in force until then. Later Pause calls add nothing, nor does the Ramp call that resumes, so the hold picks up where it left off. Hand behaves the same way. At a one second interval this gives the same switching call as the counter, which also stands still outside Ramp.

Stop and Run both clear the sum, so a fresh start always gets a full hold. I do that ahead of the switch, beside the accumulation, which keeps the rule in one place. Completing the hold clears it as well, and m_previousWasRamp is taken from m_currState at the end of the call. By then a finished Ramp already reads as Run, so a caller that immediately asks for Ramp again begins at zero rather than inheriting an interval.

Take StartTime 3 at 0.25 seconds with the option on. The first Ramp call has a sum of 0, the second 0.25, and the thirteenth reaches 3 and switches, three seconds after the hold began. At 5 seconds the second call has a sum of 5 and switches. The switch can only happen on a call, so the hold may overshoot by up to roughly one interval, but it no longer multiplies with it.

Summing fractions needs some care. Ten additions of 0.1 give slightly less than 1 in double arithmetic, so StartTime 1 at that rate would wait for a twelfth Ramp call instead of the eleventh. A tolerance of one microsecond absorbs that and is far below any interval a control loop would use. A StartTime of zero is satisfied on the first Ramp call in either mode, provided the counter is at zero, so callers that ramp with no hold move straight to Run as before.

Two differences follow from comparing with StartTime directly in seconds mode. Changing StartTime during a hold takes effect on the next call, whereas the counter keeps the value it was loaded with. Fractions are also no longer forced through Convert.ToInt32, which turns 2.5 into 2; whether the point itself rounds its value still has to be checked. The sum is maintained in both modes, so turning the option on part way through a hold credits the time already spent.

A measured hold is more useful if an operator can see it running down, so StartTimeRemaining reports what is left. In seconds mode it is StartTime minus the sum, never below zero. In call mode it is the counter, meaning the calls still to come before the one that switches. Outside Ramp it is zero. I keep both units behind one property because the option already says which applies. The comments on the enum, on m_timer and in the Stop branch speak only of calls, so they need to mention the other mode.

Tests should pin the default first: StartTime 3 after a Stop switches on the fourth Ramp call at 0.25 seconds as well as at 1 second. With the option on, the same setup should switch on the thirteenth and fourth calls respectively, and StartTime 1 at 0.1 seconds on the eleventh. A further case should pause mid-hold for several calls and check that StartTimeRemaining does not move after the call that enters Pause. Last, a Stop part way through should give the next Ramp its full hold. The overload without an explicit interval relies on SampleTimeSeconds, so callers using it need that set to their real rate.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Stop forces 0% output and clears history. Ramp holds the start position for StartTime calls,
-    /// then switches itself to Run. Pause holds the output and Hand overrides it. NoLimitHand also
-    /// skips both limit stages.
+    /// or for StartTime seconds with StartTimeInSeconds set, then switches itself to Run. Pause
+    /// holds the output and Hand overrides it. NoLimitHand also skips both limit stages.
     /// </summary>
     public enum enState
     {
@@ -51,9 +51,22 @@
     /// </summary>
     private double m_summedInt;
     /// <summary>
-    /// Counts loop calls, not seconds, for the Ramp hold.
+    /// Counts loop calls, not seconds, for the Ramp hold. It decides the hold only while
+    /// StartTimeInSeconds is false.
     /// </summary>
     private int m_timer;
+    /// <summary>
+    /// Seconds the current Ramp hold has lasted, leaving out time spent in Pause or Hand.
+    /// </summary>
+    private double m_rampHeldSeconds;
+    /// <summary>
+    /// True when the previous loop call ended with the controller still in Ramp.
+    /// </summary>
+    private bool m_previousWasRamp;
+    /// <summary>
+    /// Absorbs rounding in the summed intervals; ten times 0.1 adds up to slightly less than 1.
+    /// </summary>
+    private const double HoldToleranceSeconds = 1e-6;
     private double m_lasterror;
     /// <summary>
     /// On the internal scale -100 equals 0% output.
@@ -178,6 +191,32 @@
         get => m_starttime;
     }
 
+    /// <summary>
+    /// Selects the unit of the Ramp hold. False counts StartTime in loop calls. True measures it in
+    /// seconds from the first Ramp call, using the interval given to each loop call.
+    /// </summary>
+    public bool StartTimeInSeconds { get; set; }
+
+    /// <summary>
+    /// What is left of the Ramp hold: seconds when StartTimeInSeconds is true, otherwise the loop
+    /// calls still to come before the one that switches to Run. Zero outside Ramp.
+    /// </summary>
+    public double StartTimeRemaining
+    {
+        get
+        {
+            if (m_currState != enState.Ramp)
+            {
+                return 0;
+            }
+            if (StartTimeInSeconds)
+            {
+                return System.Math.Max(0, m_starttime.Value - m_rampHeldSeconds);
+            }
+            return m_timer;
+        }
+    }
+
     public bool ForwardActing
     {
         set => m_IsForwardAction = value;
@@ -288,6 +327,17 @@
         bool resumeBumpless = isRunning && !m_previousWasRun && m_trackOnResume;
         double requestedOutput = double.NaN;
 
+        // The interval ending with this call belongs to the state of the previous call. The first
+        // Ramp call therefore adds nothing, and neither does time spent in Pause or Hand.
+        if (isRunning || state == enState.Stop)
+        {
+            m_rampHeldSeconds = 0;
+        }
+        else if (m_previousWasRamp)
+        {
+            m_rampHeldSeconds += elapsedSeconds;
+        }
+
         double error_code = 0f;
         // With forward action the error is pv - sp, so a PV above setpoint drives the output up.
         // For example, pv 60 and sp 50 give 10, and with PBand 150 vp = 10/150*100 ≈ 6.67
@@ -322,7 +372,7 @@
                 {
                     // -100 internal is 0% output. Setting m_lastop as well means slew limiting
                     // cannot hold Stop above 0%. Reloading the timer makes the next Ramp hold for
-                    // StartTime calls.
+                    // StartTime calls when the hold is counted in calls.
                     op = -100;
                     m_lastop = -100;
                     m_summedInt = 0;
@@ -342,14 +392,20 @@
                     // When Run next adds vi back, vp + m_summedInt equals this ramp output,
                     // provided the error is unchanged, so Run starts from it.
                     m_summedInt = op - vp - vi;//calculate because we move to run loop
-                    // With StartTime 3, Stop loads 3 and Ramp calls count 3, 2, 1, 0; the fourth
-                    // Ramp call switches to Run.
-                    if (m_timer == 0)
+                    // Counted in calls with StartTime 3, Stop loads 3 and Ramp calls count 3, 2, 1,
+                    // 0; the fourth Ramp call switches to Run. Measured in seconds, the first call
+                    // at least StartTime after the hold began switches, which is the same fourth
+                    // call at a one second interval.
+                    bool holdComplete = StartTimeInSeconds
+                        ? m_rampHeldSeconds + HoldToleranceSeconds >= m_starttime.Value
+                        : m_timer == 0;
+                    if (holdComplete)
                     {
                         m_currState = enState.Run;
                         m_timer = Convert.ToInt32(m_starttime.Value);
-                    }
-                    else
+                        m_rampHeldSeconds = 0;
+                    }
+                    else if (!StartTimeInSeconds)
                     {
                         m_timer--;
                     }
@@ -530,6 +586,8 @@
             AntiWindupCorrection = (m_summedInt - previousIntegral) * 0.5;
         }
         m_previousWasRun = isRunning;
+        // Reads m_currState, not state, so a Ramp that has just finished does not count.
+        m_previousWasRamp = m_currState == enState.Ramp;
         m_trackOnResume = state != enState.Stop && !isRunning;
 
         // finish up
